In level 26 the ball only accepts a tap once the boat has completely gone. If the player opens the big chest and then taps the ball while the crab is at work or the boat is still drifting, the boy is turned back as if nothing had been done. The solution is already under way, so the refusal misleads and the tap is lost.

Such a tap should count: the ball visibly waits, and the boy fetches it as soon as the path is clear. With the chest unopened he still refuses. A losing tap made meanwhile must still lose the level.

The ball is the finishing tap of this level, and today its clickAction always starts JUMP. JUMP looks at one thing, the boat: DISABLED sends the boy to TAKE_BALL, and any other boat state sends him to PATH_DISABLED. The comment above the ball says outright that this includes GO_AWAY while the boat is still moving. The answer is consistent, but it ignores what the player has already achieved.

Opening the chest starts a chain that needs no further help: the chest goes to OPEN, the rope to DESTROY, the boat to GO_AWAY and then to DISABLED through its onCompleteState. Once the chest is open, clearing the path is only a matter of time. A tap on the ball in that stretch is a correct solution given a little early, yet it gets the same refusal as a tap made before anything has been done. A player can reasonably conclude that the crab was the wrong idea.

I first consider loosening the test so that GO_AWAY also lets the boy go. That is the smallest change, but he would set off while the boat is still being drawn across his path, and it would do nothing for the earlier part of the chain, when the crab is running and the boat is still in INIT. The tap has to be remembered and honoured later, not accepted on the spot.

The memory needs a home. The level is linked only by SetState and CheckObjectState, so I want the waiting tap to be a state of some object and not a field on the class. The boat cannot hold it, because moving the boat out of GO_AWAY would probably cut its drift short. The boy cannot either, since he keeps cycling through his idle states. The ball is the natural owner: it was tapped, and it has nothing else to do until the boy arrives.

For the name I reuse States.PLAY, which this level already uses on the bucket. States is declared elsewhere, and a new name there would widen the change for no gain. State names are read per object, so PLAY on the ball does not collide with PLAY on the bucket. The waiting state sets the usual beach ball renderer with the extra true argument that the boat's static renderer also takes. I read that argument as looping, so the ball should keep bouncing and show that the tap has been taken. That reading should be confirmed on screen.

The sorting belongs in the ball's clickAction, in front of JUMP. If the boat is DISABLED, the ball goes to JUMP as now. If not, a nested CheckObjectState asks whether the big chest is OPEN; if it is, the ball goes to PLAY, otherwise to JUMP and the familiar refusal. I prefer this to branching inside JUMP, because JUMP goes on to an animation that ends in INIT, and that would probably wipe out a waiting state set midway. Nesting one check in a branch of another should be fine, since a check is already used directly as a clickAction and the branches accept different kinds of action, but the compiler will settle it.

Testing the chest instead of GO_AWAY matters. The chest opens once and does not leave OPEN, so that single question covers the crab's run, the cutting of the rope and the drift. Because the boat is asked about first, an open chest with the boat already gone still takes the direct way through JUMP. The chest's comment should now say that its staying in OPEN is relied upon, so nobody later closes it for looks and silently breaks the wait.

The other half sits in the boat's DISABLED state. Today it only sets the boat's alpha to 0. After that it will check whether the ball is in PLAY and, if so, send the boy to TAKE_BALL. I let the boat send him directly instead of pushing the ball back through JUMP, because JUMP would read the boat's state again at the very moment it is changing, and I do not want to depend on that order. The check also gets a false branch that repeats the alpha change. It does nothing visible, but I cannot assume that a check tolerates a missing branch, and the repeat is harmless.

Take one sequence: the player taps the chest, then the ball while the boat is in GO_AWAY. Under the present lines the ball goes to JUMP, the boat is not DISABLED, and the boy goes to PATH_DISABLED; when the boat reaches DISABLED nothing more happens and the player has to tap again. Under the new lines the first check fails, the second finds the chest OPEN, and the ball goes to PLAY. When the boat reaches DISABLED it finds the ball in PLAY and the boy goes to TAKE_BALL without another tap.

A remembered tap brings a danger that does not exist today, because now the boat can move the boy by itself. Suppose the ball is waiting and the player taps the rockets while the fire burns. FLY turns stage clicks off and plays the fireworks, and only afterwards sets the boy to HIDE. If the boat finishes drifting during the fireworks, the boy would walk off to the ball in the middle of a lost level, and then be pulled into HIDE. Turning clicks off is no protection, since the boat is not a click.

So both losing paths have to drop the waiting tap. The boy's HIDE will set the ball to INIT straight after turning clicks off, which covers the sleeping alien, whose tap leads there according to the level's comments. The rockets' FLY needs the same step at its start, because HIDE comes too late for it. In the sequence chest, ball, rockets, the ball goes PLAY and then INIT, the boat later finds INIT and takes the harmless branch, and the boy's HIDE runs on to the alien's WARNING. Clearing after the click switch also means that no fresh tap can slip in behind it.

That clearing has one small visible effect: a ball caught in the middle of an ordinary JUMP when the level is lost now returns to rest at once instead of finishing its bounce. I accept that, since the level is about to reset anyway. Further taps on a waiting ball do nothing, because PLAY carries no clickAction. I considered letting a second tap take the request back, but impatient double tapping is exactly what a waiting player does, and it would cancel the very thing they asked for.

Nothing changes for the rest of the program. The level table creates this level with a plain parameterless new, and no constructor or object name is touched. Several comments do need attention, though. The ball's summary promises a refusal during GO_AWAY and its INIT comment says the click starts JUMP, and both become false. The opening comment should describe the new link between ball and boat, because it is the place that explains the chain from the big chest through to the ball's JUMP.

A test, or a careful play through, should pin down four orders. Ball before chest is refused and leaves the ball tappable. Chest, then ball during the crab's run, and again during the drift, wins without a second tap. Chest, wait for the boat, then ball behaves as before. Chest, ball, then alien or burning rockets before the boat has gone always ends in the reset, with the boat timed to finish during the fireworks, since that is the moment most likely to go wrong.

@@ -3,6 +3,9 @@
  * for taps, linked only by SetState and CheckObjectState. The boy is the walking hero and the
  * alien the sleeper, the reverse of Level25's cast. Clearing the path is a chain: big chest OPEN,
  * rope DESTROY, boat GO_AWAY and then DISABLED, and DISABLED is the state the ball's JUMP tests.
+ * A ball tapped while that chain is still running waits in its own PLAY state, and the boat's
+ * DISABLED reads the ball and sends the boy to it. Boy HIDE and rockets FLY set the ball back to
+ * INIT, so that a boat which finishes late cannot start the winning branch in a lost level.
  * The fire's state gates the rockets, so the bucket must take the fire out of INIT before the
  * rockets are tapped. Every losing branch ends in boy HIDE, alien WARNING and ResetLevel.
  */
@@ -84,9 +87,14 @@
 
                 new EntityState(States.HIDE)
                 {
+                    // The level is lost from here on. A ball that still waits for the boat is set
+                    // back to INIT, or the boat's DISABLED would send the boy to TAKE_BALL in the
+                    // middle of this state. It happens after the clicks are off, so no new tap can
+                    // make the ball wait again.
                     actions = new ActionBase[]
                     {
                         new ChangeStageClickable(false),
+                        new SetState(Names.BALL, States.INIT),
                         new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyDisappeared),
                         new PlayAnimation(Names.BOY),
                         new SetState(Names.ALIEN, States.WARNING)
@@ -157,7 +165,22 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.BOAT, Level26Bundle.mcBotStatic, true)),
                 new EntityState(States.GO_AWAY, new PlayAnimation(Names.BOAT, true){ resource = Level26Bundle.mcBotMov, onCompleteState = States.DISABLED }),
-                new EntityState(States.DISABLED, new ChangeRenderAlpha(Names.BOAT, 0, 0))
+
+                new EntityState(States.DISABLED)
+                {
+                    // The path is clear now. A ball in PLAY was tapped while the boat was still on
+                    // its way, so the boy goes for it without a second tap. In any other ball state
+                    // nobody is waiting, and the false branch only repeats the hiding of the boat.
+                    actions = new ActionBase[]
+                    {
+                        new ChangeRenderAlpha(Names.BOAT, 0, 0),
+                        new CheckObjectState(Names.BALL, States.PLAY)
+                        {
+                            trueAction = new SetState(Names.BOY, States.TAKE_BALL),
+                            falseAction = new ChangeRenderAlpha(Names.BOAT, 0, 0)
+                        }
+                    }
+                }
             }
         };
 
@@ -180,7 +203,9 @@
         };
 
         /// <summary>
-        /// The crab in the big chest runs to the rope and cuts it. The chest opens once.
+        /// The crab in the big chest runs to the rope and cuts it. The chest opens once and then
+        /// stays in OPEN. The ball relies on that: an OPEN chest tells it that the boat has gone or
+        /// is going to, so a tap on the ball is worth keeping.
         /// </summary>
         public GameObject bigChest = new GameObject(Names.BIG_CHEST)
         {
@@ -305,9 +330,12 @@
 
                 new EntityState(States.FLY)
                 {
+                    // Boy HIDE comes only after the fireworks, and the boat may reach DISABLED
+                    // while they play. A waiting ball is therefore set back to INIT here already.
                     actions = new ActionBase[]
                     {
                         new ChangeStageClickable(false),
+                        new SetState(Names.BALL, States.INIT),
                         new PlaySound(AppSounds.soundFireworks),
                         new PlayAnimation(Names.ROCKETS, true){ resource = Level26Bundle.mcRocketFlyFore },
                         new SetState(Names.BOY, States.HIDE)
@@ -400,10 +428,15 @@
         };
 
         /// <summary>
-        /// The ball is the finishing tap, and JUMP tests only the boat. DISABLED, reached after the
-        /// crab cuts the rope and the boat's move animation completes, sends the boy to TAKE_BALL.
-        /// Any other boat state, including GO_AWAY while the boat is still moving, sends the boy to
-        /// PATH_DISABLED and back to SHOW.
+        /// The ball is the finishing tap, and the tap is sorted by how far the path has come. With
+        /// the boat DISABLED, or with the big chest not yet opened, the ball goes to JUMP. With the
+        /// chest OPEN and the boat not yet DISABLED, the path is about to clear by itself, so the
+        /// ball goes to PLAY and waits.
+        /// JUMP tests only the boat: DISABLED, reached after the crab cuts the rope and the boat's
+        /// move animation completes, sends the boy to TAKE_BALL, and any other boat state sends him
+        /// to PATH_DISABLED and back to SHOW.
+        /// PLAY ends in one of two ways. The boat's DISABLED sends the boy to TAKE_BALL, or a losing
+        /// branch sets the ball back to INIT.
         /// </summary>
         public readonly GameObject ball = new GameObject(Names.BALL)
         {
@@ -412,9 +445,21 @@
                 new EntityState(States.INIT)
                 {
                     // INIT sets the ball renderer through the single action property. Its
-                    // clickAction starts JUMP, whose final animation returns the ball to INIT so a
-                    // failed try can be repeated.
-                    clickAction = new SetState(Names.BALL, States.JUMP),
+                    // clickAction asks about the boat first, because the chest is still OPEN after
+                    // the boat has gone. JUMP ends in an animation that returns the ball to INIT,
+                    // so a failed try can be repeated.
+                    // Example: chest, then ball while the boat is in GO_AWAY. The boat is not
+                    // DISABLED and the chest is OPEN, so the ball goes to PLAY and the boy is not
+                    // sent to PATH_DISABLED.
+                    clickAction = new CheckObjectState(Names.BOAT, States.DISABLED)
+                    {
+                        trueAction = new SetState(Names.BALL, States.JUMP),
+                        falseAction = new CheckObjectState(Names.BIG_CHEST, States.OPEN)
+                        {
+                            trueAction = new SetState(Names.BALL, States.PLAY),
+                            falseAction = new SetState(Names.BALL, States.JUMP)
+                        }
+                    },
                     action = new ChangeRenderer(Names.BALL, CommonItemsBundle.mcBeachBallJump2)
                 },
 
@@ -435,6 +480,14 @@
                     }
                 },
 
+                new EntityState(States.PLAY)
+                {
+                    // The ball keeps bouncing while it waits for the boat, which shows that the tap
+                    // has been taken. There is no clickAction, so further taps neither repeat nor
+                    // cancel the request.
+                    action = new ChangeRenderer(Names.BALL, CommonItemsBundle.mcBeachBallJump2, true)
+                },
+
                 new EntityState(States.HIDE, new ChangeRenderAlpha(Names.BALL, 0, 0))
             }
         };
